An extra Dispose on the shared Access connection manager breaks it. The count drops below zero, so the next AddUser never opens a connection. The disposed connection also stays reachable through Connection after the last user releases it. A stray extra Dispose should have no effect, and Connection should not expose a dead connection. Then later users always get a freshly opened one.

The manager counts users of one shared OLE DB connection. AddUser opens a connection when `++m_userCount == 1`, and Dispose disposes it when `--m_userCount == 0`. Both run under `m_lock`. The header comment says the count and Connection change together and that each AddUser must be paired with exactly one Dispose. Nothing enforces that pairing. Dispose decrements without checking, and after the final release it leaves Connection pointing at the object it just disposed.

Take one AddUser followed by two Dispose calls. With the present lines, the first Dispose takes the count from 1 to 0 and disposes the connection. The second takes it from 0 to -1 and does nothing else. The next AddUser then computes -1 to 0, which is not 1, so no new connection is built. The caller gets back a manager whose Connection is the disposed object, and its first command against it probably fails. Every later pairing stays off by one, so the manager never recovers. With the new lines the second Dispose sees a count of 0 and returns without touching anything. The next AddUser goes from 0 to 1 and opens a fresh connection. In the plain case of three AddUser and three Dispose calls, the counts still run 2, 1, 0, and only the third call disposes.

I could throw an InvalidOperationException on an unpaired Dispose. The existing comment in Dispose, however, says that releasing a user does not throw. Dispose is also commonly reached from using blocks and finally clauses, where a throw would hide the original exception. So the unpaired call is ignored. It is reported only through Debug.WriteLine from the System.Diagnostics namespace the file already imports. I avoid Debug.Fail, because on some runtimes it can stop the process in debug builds. I also avoid the ApplicationLog overload, because the only form used here takes an exception. Clearing Connection happens in a finally around the existing try/catch, so it is cleared even when Dispose on the connection throws and is only logged. Setting it to null matches what AddUser already does when an open fails, and it gives the header's promise that the count and Connection change together some real meaning.

UserCount is read without the lock by the database lock loop, which waits for the count to reach 1. With the guard, the count can no longer slide below 0 through over-release. A negative value could otherwise keep that loop from ever seeing 1. The AddUser path is unchanged. The header comment needs a sentence saying what now happens to an extra Dispose and to Connection at zero users.

A test should call AddUser once and Dispose twice. It should then check that UserCount is 0 and Connection is null, and that a following AddUser leaves Connection non-null and open. A second test should pin the balanced case of three and three, with the connection disposed only on the last call. It should also confirm that a connection whose Dispose throws still ends up with Connection set to null.

@@ -3,7 +3,9 @@
  * connection when it goes from 0 to 1. Dispose lowers the count and disposes the connection when
  * it returns to 0. Both run under the same lock, so the count and Connection change together.
  * AccessDatabase hands this same instance to every caller of CreateConnection and LockDatabase, so
- * each caller must pair its AddUser with exactly one Dispose.
+ * each caller must pair its AddUser with exactly one Dispose. A Dispose made while no user is
+ * registered is ignored, so the count never goes below zero, and Connection is null whenever the
+ * count is zero.
  */
 using System;
 using System.Data.Common;
@@ -103,6 +105,13 @@
         public void Dispose() {
             lock (m_lock)
                 {
+                // An unpaired Dispose with no user left is ignored. Letting the count go negative
+                // would make the next AddUser stop short of 1 and never open a connection.
+                if (m_userCount == 0)
+                    {
+                    Debug.WriteLine("AccessConnectionManager.Dispose called with no registered users; ignored.");
+                    return;
+                    }
                 // Example: three AddUser calls followed by three Dispose calls take the count to
                 // 2, 1 and 0, and only the third call disposes the connection; a later AddUser
                 // builds a new one.
@@ -118,6 +127,11 @@
                         // releasing a user does not throw.
                         ApplicationLog.WriteEntry(EventLogEntryType.Warning, ex, "Error disposing database connection.");
                         }
+                    finally
+                        {
+                        // Cleared so the disposed connection is not handed out once no user remains.
+                        Connection = null;
+                        }
                     }
                 }
             }
